When the active folder is no longer live, the launcher falls back to whichever live folder comes first in the list, both after an access denial and when choosing a folder for an account link invite. For someone with several folders that can be one they hardly ever open. Let callers say which folders were used recently, so that the most recently used live one is chosen, and give them a consistent way to keep that order up to date as folders are activated. Keeping, parking and last-resort behaviour must stay as they are, and callers that supply no history must get today's results.

Both folder decisions end the same way today. Once the current folder turns out not to be live, ReconcileActiveFolderOnAccessDenied takes live.FirstOrDefault() and returns SwitchToLiveFolder with it, and SelectFolderForAccountLinkInvite returns the same first entry. Position in the list is the only ranking either method knows, and position says nothing about which folder the person was actually working with.

A concrete case: the current folder is "b", the live ids are "a" and "c", and the person used "b" last, "c" before that and "a" long ago. The present lines give SwitchToLiveFolder with "a", and the invite choice is "a" as well. With the order of use supplied as "b", "c", "a", both should give "c". The entry "b" heads that order but is not live, so it has to be skipped instead of ending the search.

The existing comment in the reconcile says that callers decide the priority by how they order the list, so I could leave this alone and expect callers to sort the live ids before the call. I don't like that. A caller would have to match recent ids against live ids itself, and it would have to trim them and compare them ordinally just as these methods do. If it got either rule slightly wrong, a padded id would silently lose its rank. The matching belongs where the rules already are.

So I give both methods an optional last parameter, recentFolderIds, ordered latest first and defaulting to null. Last and optional matters because both methods already have callers: the window code calls the reconcile after an access denial and calls the invite selection during folder sync. Those calls should compile unchanged and, passing no history, get the same first live id as before. Anything that binds one of these methods to a delegate type would notice the longer signature, which is probably not done anywhere but is worth a quick search.

The history must only rank the fallback. It must not override the two earlier outcomes of the reconcile: a current folder that is still live is kept, and a received folder that lost access is parked. Both of those return before the fallback is reached, so I only replace the choice at the end and leave the order of the checks alone. I say so in the parameter's documentation, since a reader could otherwise expect a recently used folder to be promoted in place of a parked one.

The ranking itself goes into one private helper, SelectFallbackFolder, which both methods call. It walks the recent ids in order, returns the first that is also live, and otherwise returns the first live id. Writing that search into each method would be short, but the invite code carries a comment saying that both decisions should agree on what counts as live. The same reasoning applies to which live folder is picked: an invite should go to the folder that a switch would land on.

Trimming and filtering are now needed on a second list, and the present code already spells that chain out twice. I move it into NormalizeFolderIds, which treats a null list as empty, trims each entry, drops blanks and keeps the order. The live list goes through the same steps as today, so " a " still counts as "a". The recent list gets identical treatment, and a padded entry in the history still finds its folder. The comment about padded ids moves to the helper, where it covers every list.

Comparison between recent and live ids uses StringComparer.Ordinal, in line with the comment in the reconcile that ids differing only in case are different folders. A recent "A" must not select a live "a". If the only recent entry is "A" and the live ids are "c" and "a", the result is "c", the first live id, exactly as if no history had been given.

Stale history is the normal case here, not an error. Recent ids can outlive the folders they name, because a folder can be removed or its access withdrawn after it was last used. With "z" as the only recent id and "a" as the only live one, the new lines give "a", as do the present ones. With no live ids at all, the history cannot bring a folder back: the helper returns null, the reconcile still reports NoLiveFolders, and the invite choice still falls through to the current id as last resort, or to null when that is empty.

A ranking parameter is only as good as the list handed to it, so the order of use needs a defined way to be maintained. I add a public pure function, RecordRecentFolder, which takes the order so far and the folder that has just become active and returns the new order. An existing entry moves to the head and is not repeated, and the others keep their relative order. From "a", "c" with "c" activated, the result is "c", "a"; with " b " activated, it is "b", "a", "c". A blank id records nothing and returns the normalized order so far.

It belongs here and not in the window code because it depends on the same trimming and ordinal rules as the reader of the list. It builds a fresh list through NormalizeFolderIds, so the caller's own list is never modified and the function stays a pure function of its arguments. I considered a cap on the length and decided against it: each distinct folder has at most one entry once recorded this way, so the list grows only with the number of folders a person has opened, and any limit I picked would be arbitrary.

Where the order is stored is deliberately left out. These decisions hold no state, and keeping the list in memory or across restarts is a matter for whoever owns the active folder, probably the main window. Until that side supplies a history, nothing changes for the person using the launcher. That also means this can go in without touching any saved setting.

Some wording has to follow the behaviour. The summaries of both methods speak of the first live folder as the only fallback, and the comment above the final return of the reconcile says the same. All three need to describe the recently used folder first and the given order second. The local called firstLive would be misleading once it can hold a later entry, so it becomes fallback in both places.

Tests should pin the "b" case above for both methods, and the same inputs without history giving "a". Beyond that I want a live current folder kept even when the history names another one first, a received folder parked in spite of a live recent one, a history with only dead ids, an empty live list combined with a non-empty history, and a padded recent id. For RecordRecentFolder, the cases are moving an existing id, adding a new one, a blank id, a null order, and the input list being left as it was.

@@ -73,22 +73,23 @@
     /// <summary>
     /// Decides what happens to the active folder selection after an access denial.
     /// Keeps the current folder while it is still live; parks a received folder with no access;
-    /// otherwise switches to the first live folder, or reports that no live folders remain.
-    /// </summary>
+    /// otherwise switches to the most recently used live folder, or to the first live folder when
+    /// none of them was used recently, or reports that no live folders remain.
+    /// </summary>
+    /// <param name="recentFolderIds">Folder ids in order of use, the latest first. It only ranks the
+    /// fallback: ids that are not live are skipped, and it never overrides keeping or parking the
+    /// current folder. Null or empty means the first live folder is taken.
+    /// </param>
     public static ActiveFolderReconcileResult ReconcileActiveFolderOnAccessDenied(
         string currentFolderId,
         IReadOnlyList<string> liveFolderIds,
-        bool currentFolderIsReceived = false)
+        bool currentFolderIsReceived = false,
+        IReadOnlyList<string>? recentFolderIds = null)
     {
         // A null or whitespace-only current id becomes empty and never counts as a match or as a
         // received folder.
         string current = (currentFolderId ?? string.Empty).Trim();
-        // Null, blank and padded ids are dropped or trimmed, so " a " and "a" count as the same
-        // live folder.
-        var live = (liveFolderIds ?? Array.Empty<string>())
-            .Select(f => (f ?? string.Empty).Trim())
-            .Where(f => f.Length > 0)
-            .ToList();
+        var live = NormalizeFolderIds(liveFolderIds);
 
         // The match is ordinal, so ids differing only in case are different folders.
         if (current.Length > 0 && live.Any(id => string.Equals(id, current, StringComparison.Ordinal)))
@@ -105,43 +106,47 @@
         }
 
         // After filtering, null here means no usable live id remains, not that an entry was null.
-        string? firstLive = live.FirstOrDefault();
-        if (firstLive is null)
+        string? fallback = SelectFallbackFolder(live, recentFolderIds);
+        if (fallback is null)
         {
             return new ActiveFolderReconcileResult(ActiveFolderReconcileAction.NoLiveFolders, null);
         }
 
-        // The first live id is taken in the order given, so callers decide the priority by how
-        // they order the list.
-        return new ActiveFolderReconcileResult(ActiveFolderReconcileAction.SwitchToLiveFolder, firstLive);
+        // Recent use ranks the live ids; without it the first one is taken in the order given, so
+        // callers still decide the priority by how they order the list.
+        return new ActiveFolderReconcileResult(ActiveFolderReconcileAction.SwitchToLiveFolder, fallback);
     }
 
     /// <summary>
     /// Picks the folder for an account link invite.
-    /// Current selection wins when it is among <paramref name="liveFolderIds"/>; otherwise the first live id;
-    /// else the current id as last resort, or null when that is empty too.
-    /// </summary>
+    /// Current selection wins when it is among <paramref name="liveFolderIds"/>; otherwise the most
+    /// recently used live id; otherwise the first live id; else the current id as last resort, or
+    /// null when that is empty too.
+    /// </summary>
+    /// <param name="recentFolderIds">Folder ids in order of use, the latest first. Ids that are not
+    /// live are skipped. Null or empty means the first live id is taken.
+    /// </param>
     public static string? SelectFolderForAccountLinkInvite(
         string currentFolderId,
-        IReadOnlyList<string> liveFolderIds)
+        IReadOnlyList<string> liveFolderIds,
+        IReadOnlyList<string>? recentFolderIds = null)
     {
         // The same trimming and filtering as the access-denied reconcile, so both decisions agree
         // on what counts as live.
         string current = (currentFolderId ?? string.Empty).Trim();
-        var live = (liveFolderIds ?? Array.Empty<string>())
-            .Select(f => (f ?? string.Empty).Trim())
-            .Where(f => f.Length > 0)
-            .ToList();
+        var live = NormalizeFolderIds(liveFolderIds);
 
         if (current.Length > 0 && live.Any(id => string.Equals(id, current, StringComparison.Ordinal)))
         {
             return current;
         }
 
-        string? firstLive = live.FirstOrDefault();
-        if (firstLive is not null)
-        {
-            return firstLive;
+        // The same ranking as the access-denied reconcile, so an invite goes to the folder that a
+        // switch would land on.
+        string? fallback = SelectFallbackFolder(live, recentFolderIds);
+        if (fallback is not null)
+        {
+            return fallback;
         }
 
         // A current id that is no longer live is still returned as a last resort; for example
@@ -156,4 +161,57 @@
         isAccountLinkAttempt
             ? "Main_InviteValidJoiningDevice"
             : "Main_InviteValidJoining";
+
+    /// <summary>
+    /// Puts a folder that has just become active at the head of the recently used order, for passing
+    /// on as the recent ids of the fallback decisions. An earlier entry of the same folder is moved,
+    /// not repeated, and the other ids keep their order.
+    /// </summary>
+    /// <param name="recentFolderIds">The order so far, the latest first; null or empty when nothing
+    /// has been recorded yet. The list itself is not changed.
+    /// </param>
+    /// <param name="activatedFolderId">The folder that is now active. A blank id records nothing.
+    /// </param>
+    public static IReadOnlyList<string> RecordRecentFolder(
+        IReadOnlyList<string>? recentFolderIds,
+        string activatedFolderId)
+    {
+        var recent = NormalizeFolderIds(recentFolderIds);
+        string activated = (activatedFolderId ?? string.Empty).Trim();
+        if (activated.Length == 0)
+        {
+            return recent;
+        }
+
+        // Ordinal like the live match, so ids differing only in case keep separate entries.
+        recent.RemoveAll(id => string.Equals(id, activated, StringComparison.Ordinal));
+        recent.Insert(0, activated);
+        return recent;
+    }
+
+    /// <summary>
+    /// Picks the live folder that replaces a current folder which is not live: the most recently
+    /// used one, else the first one in the order given, or null when there is none.
+    /// </summary>
+    private static string? SelectFallbackFolder(
+        List<string> live,
+        IReadOnlyList<string>? recentFolderIds)
+    {
+        // Recent ids can outlive the folders they name, so the first one that is still live wins
+        // rather than the first one in the list.
+        string? recentLive = NormalizeFolderIds(recentFolderIds)
+            .FirstOrDefault(id => live.Contains(id, StringComparer.Ordinal));
+
+        return recentLive ?? live.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Trims folder ids and drops null and blank ones, keeping the order given, so " a " and "a"
+    /// count as the same folder wherever ids are compared.
+    /// </summary>
+    private static List<string> NormalizeFolderIds(IReadOnlyList<string>? folderIds) =>
+        (folderIds ?? Array.Empty<string>())
+            .Select(f => (f ?? string.Empty).Trim())
+            .Where(f => f.Length > 0)
+            .ToList();
 }
